The busy indicator's animation code is harder to follow than it needs to be. The three default dots repeat the same size and colour. The loop, the angle step and the removal from the parent are tangled in one nested lambda, and the 25 ms, 5 degree and 360 degree values are scattered through it. The start looks awaited but only waits for the loop to begin. Please restructure this so each piece reads on its own, with the same timing, angles, colours and end-of-loop behaviour. Also make sure each painted frame uses a single angle.

The panel does three things: it holds a list of default dots, it runs a background loop that repaints and advances an angle, and it paints the dots at that angle. All three work, but each is written in a way that repeats itself or hides what it means.

The default list has three entries. Each one spells out new Size(10,10) and Color.White, and only the From and To points differ. Anyone changing the dot size or colour has to touch three lines and keep them in step. I want one place for the shared size and fill, and a small static helper that takes only the two points. The field initializer can call a static method. The static readonly fields are initialised before any instance exists, so the list gets exactly the same three MovingPoint objects as today: size 10 by 10, white, with the same From and To pairs. MovingPoints keeps its getter and setter, so a caller that swaps the list is unaffected.

Animation is an async void method that awaits Task.Factory.StartNew with an async lambda. StartNew does not unwrap, so the await is on a Task of Task. That outer task completes as soon as the lambda reaches its first await Task.Delay. The await in Animation therefore waits for the loop to start, not to finish, which is the opposite of what it suggests. StartNew also schedules on TaskScheduler.Current. That is probably the default scheduler here, because OnHandleCreated is not running inside a task, but the reader has to work that out.

I plan to make Animation a plain void method that brings the panel to the front and hands a named async Task method to Task.Run. Task.Run always uses the default scheduler and unwraps the async delegate, so the task it returns stands for the whole loop. The loop body becomes a short while over Loading: delay, Invalidate, advance the angle. After the loop it removes the panel from its parent and resets _rotate to 0, in the same order as now.

I considered keeping async void and awaiting the Task.Run result. Today, if the loop fails, the failure sits in the inner task that nobody looks at, and it disappears. One example is Parent being null when Loading goes false, which raises a NullReferenceException through Invoke. If I awaited the unwrapped task inside an async void method, that exception would surface on the UI thread's synchronization context and could bring the application down. That would be a behaviour change a refactor should not make. Not awaiting at all keeps the current outcome, where a failing loop goes unobserved, and now the code says so in a comment instead of pretending to wait. OnHandleCreated still calls Animation with no arguments, so nothing there changes.

The angle step becomes its own static function, NextAngle. I keep the exact comparison: FullTurn returns 0, and anything else adds AngleStep. From 355 it gives 360, and from 360 it gives 0, as the current if and else do. A full cycle is still 0 through 360, 73 values. The comment about the test being for exactly 360 moves with it, reworded to the constant names. I deliberately do not turn this into a modulo or a greater-or-equal test. Rotate has a public setter, and a value off the grid, say 7, currently goes 12, 17, 22 and never resets. Making it wrap would be a separate decision, and the Rotate documentation describes the grid from 0, so I leave that behaviour exactly as it is.

The three magic numbers become private constants: FrameInterval of 25, AngleStep of 5 and FullTurn of 360. They sit next to _rotate, whose documentation already talks in those values. That documentation stays true, because the numbers do not move. They are private, so nothing outside the class can come to depend on them.

The removal becomes a small method that wraps the existing Invoke with a MethodInvoker that calls Parent.Controls.Remove(this). The note that it runs on the UI thread and needs Parent to still be set moves to its summary. The comment in OnHandleCreated about the handle being needed for Invalidate and Invoke stays accurate, since both calls still happen inside the loop's call path.

OnPaint has a real, if small, flaw that the restructuring makes easy to fix. It reads _rotate once for RotateTransform and again inside the ForEach for every dot's RotatePoint. The loop writes _rotate on a pool thread every 25 ms. Suppose a frame starts at 100 and the loop steps to 105 between those reads. The rotation is then 100 degrees while some dots are placed for 105, a torn frame. Reading the field once at the top of the Loading branch into a local angle, and passing that local both to RotateTransform and to each dot, makes every frame consistent. In the normal case, where nothing changes mid-paint, the output is identical: with _rotate at 100, the frame rotates by 100 and every dot uses 100, as it does today.

The per-dot drawing becomes a static helper taking the Graphics, the MovingPoint and the angle. It creates the SolidBrush in a using block, fills the ellipse at RotatePoint of From and To for that angle with the dot's PointSize, and then calls Flush with FlushIntention.Sync. That is the same call sequence per dot as the lambda today. I keep the flush per dot, not once after the loop, so the rendering order stays as it is. RotatePoint comes through the existing using static import, so a static method can call it just as the lambda did. The else branch that clears to BackColor once Loading is false is untouched.

The header comment says the loop shares _rotate with OnPaint. I extend it to say OnPaint reads the value once per frame, so the comment covers the new guarantee. The remaining statements there, 25 ms and 5 degrees, stay correct.

What I leave alone: _rotate stays a plain int without volatile or locking. An int write is atomic, and the single read per frame is what removes the torn frame. Rotate, Loading and MovingPoints keep their names and accessors. The test spins until Rotate becomes greater than 0, then until it changes, then sets Loading to false. All of that still holds, because the loop advances by 5 every 25 ms through the same property-backed field. The example program sets Loading to false after three seconds on another thread, and the loop still sees it on its next pass.

A test worth adding would pin NextAngle's sequence indirectly. Sample Rotate over a little more than 73 steps and check that every value seen is a multiple of 5 between 0 and 360 inclusive, and that 0 appears again after 360. A second check would confirm that after Loading goes false the panel leaves its parent's Controls and Rotate returns to 0. Both describe behaviour that must be the same before and after this restructuring.

@@ -2,8 +2,8 @@
  * Draws a busy indicator. While Loading is true the panel repaints every 25 ms, turning its
  * drawing 5 degrees further each time, and draws each MovingPoint as a filled dot at the spot
  * RotatePoint gives for the current angle. The loop starts once the window handle exists and runs
- * off the UI thread, sharing _rotate with OnPaint. Setting Loading to false ends the loop, and the
- * panel then removes itself from its parent.
+ * off the UI thread, sharing _rotate with OnPaint, which reads it once per frame. Setting Loading
+ * to false ends the loop, and the panel then removes itself from its parent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,18 +21,35 @@
 {
     public class LoadingPanel : Panel
     {
+        // Size and fill shared by every default dot.
+        private static readonly Size DefaultPointSize = new Size(10, 10);
+        private static readonly Color DefaultPointFill = Color.White;
+
         /// <summary>
         /// Three default dots of 10 by 10 pixels; OnPaint hands each one's From and To points to
         /// RotatePoint together with the current angle.
         /// </summary>
         private List<MovingPoint> _movingpoints = new List<MovingPoint>()
         {
-            new MovingPoint(new Size(10,10), new Point(10,5), new Point(-15,-10), Color.White),
-            new MovingPoint(new Size(10,10), new Point(15,15), new Point(5,-15), Color.White),
-            new MovingPoint(new Size(10,10), new Point(5,-10), new Point(15,-5), Color.White)
+            DefaultPoint(new Point(10,5), new Point(-15,-10)),
+            DefaultPoint(new Point(15,15), new Point(5,-15)),
+            DefaultPoint(new Point(5,-10), new Point(15,-5))
         };
 
+        /// <summary>
+        /// Builds one of the default dots, which differ only in their From and To points.
+        /// </summary>
+        private static MovingPoint DefaultPoint(Point from, Point to)
+        {
+            return new MovingPoint(DefaultPointSize, from, to, DefaultPointFill);
+        }
+
         public List<MovingPoint> MovingPoints { get => _movingpoints; set => _movingpoints = value; }
+
+        // Milliseconds between repaints, degrees added per pass, and the angle that goes back to 0.
+        private const int FrameInterval = 25;
+        private const int AngleStep = 5;
+        private const int FullTurn = 360;
 
         int _rotate = 0;
         /// <summary>
@@ -68,31 +85,51 @@
             Animation();
         }
 
-        private async void Animation()
+        private void Animation()
         {
             BringToFront();
 
-            await Task.Factory.StartNew(async () => {
-                while (Loading)
-                {
-                    await Task.Delay(25);
-                    Invalidate();
-                    // The test is for exactly 360, which steps of 5 from 0 always hit before the
-                    // reset.
-                    if (_rotate == 360)
-                    {
-                        _rotate = 0;
-                    }
-                    else _rotate += 5;
-                }
-                // Removal from the parent's Controls is marshalled to the UI thread, and Parent
-                // must still be set at this point.
-                Invoke(new MethodInvoker(() =>
-                {
-                    Parent.Controls.Remove(this);
-                }));
-                _rotate = 0;
-            });
+            // Task.Run unwraps the async loop, so its task stands for the whole loop. Nothing
+            // waits for it; a failure inside the loop goes unobserved.
+            Task.Run(() => AnimateAsync());
+        }
+
+        /// <summary>
+        /// Runs off the UI thread: repaints and advances the angle every FrameInterval ms while
+        /// Loading holds, then removes the panel from its parent and resets the angle.
+        /// </summary>
+        private async Task AnimateAsync()
+        {
+            while (Loading)
+            {
+                await Task.Delay(FrameInterval);
+                Invalidate();
+                _rotate = NextAngle(_rotate);
+            }
+            RemoveFromParent();
+            _rotate = 0;
+        }
+
+        /// <summary>
+        /// The angle after one pass of the loop.
+        /// </summary>
+        private static int NextAngle(int angle)
+        {
+            // The test is for exactly FullTurn, which steps of AngleStep from 0 always hit before
+            // the reset.
+            return angle == FullTurn ? 0 : angle + AngleStep;
+        }
+
+        /// <summary>
+        /// Removal from the parent's Controls is marshalled to the UI thread, and Parent must
+        /// still be set at this point.
+        /// </summary>
+        private void RemoveFromParent()
+        {
+            Invoke(new MethodInvoker(() =>
+            {
+                Parent.Controls.Remove(this);
+            }));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -100,20 +137,32 @@
             base.OnPaint(e);
             if (Loading)
             {
+                // The loop writes _rotate from another thread, so the frame reads it once and
+                // draws the rotation and every dot with that one angle.
+                int angle = _rotate;
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
                 // Moves the origin 10 pixels left of and above the centre, e.g. to (40, 20) for a
                 // 100 by 60 panel, so the rotation below turns around that point.
                 e.Graphics.TranslateTransform(Width / 2 - 10, Height / 2 - 10);
-                e.Graphics.RotateTransform(_rotate);
-
-                _movingpoints.ForEach((point)=> {
-                    using (SolidBrush brush = new SolidBrush(point.Fill)) e.Graphics.FillEllipse(brush, new Rectangle(RotatePoint(point.From, point.To, _rotate), point.PointSize));
-                    e.Graphics.Flush(FlushIntention.Sync);
-                });
+                e.Graphics.RotateTransform(angle);
+
+                _movingpoints.ForEach((point) => DrawPoint(e.Graphics, point, angle));
             }
             else e.Graphics.Clear(BackColor);
+        }
+
+        /// <summary>
+        /// Fills one dot, in its own colour, at the spot RotatePoint gives for the angle.
+        /// </summary>
+        private static void DrawPoint(Graphics graphics, MovingPoint point, int angle)
+        {
+            using (SolidBrush brush = new SolidBrush(point.Fill))
+            {
+                graphics.FillEllipse(brush, new Rectangle(RotatePoint(point.From, point.To, angle), point.PointSize));
+            }
+            graphics.Flush(FlushIntention.Sync);
         }
 
         protected override CreateParams CreateParams
